When a contact's address is verified, the result overwrites the typed address and city, and possibly the zipcode and country. If the match is wrong, the user must retype everything or cancel the whole form. We want contact forms to offer a bindable undo that takes back verifications one at a time, newest first. It must leave alone anything the user typed after a verification. It should be available only when there is something to undo and no verification is running. The verify command should also report itself unavailable during a running request. Reinitialising or cancelling the form forgets the undo steps.

SetAddressFromResponse writes straight into EditObject. Address and City are assigned from the response unconditionally, Zipcode when the response has a non-blank one, and Country with CountryId when the response country matches a known one. Nothing keeps what stood there before. A geocoder that picks the wrong street therefore destroys the user's input, and the only ways back are retyping the address or cancelling the form, which gives up every other change as well.

A small example shows the loss. Say the contact holds address "Main st 5", city "Sofia" and zipcode "1000", and the response carries "Main Street 50", "Plovdiv" and a blank zipcode, with a country name that matches nothing. Under the present lines the contact ends up with "Main Street 50", "Plovdiv" and "1000", and "Main st 5" is gone. Under the new lines the contact gets exactly the same values, but the old address and city are remembered, and one undo puts "Main st 5" and "Sofia" back while "1000" is never touched.

The simplest fix would be one saved copy of the four values, written back wholesale. I reject it for two reasons. The first is repeated verification: a user who gets a bad match often verifies again, and a single copy would then return to the bad match and not to what was typed. A stack of steps handles that, because each undo pops the newest step and uncovers the one before it.

The second reason is later typing. Suppose the verification turns the address into "Main Street 50" and the user corrects only the city to "Varna" by hand. Restoring everything would throw "Varna" away, which repeats the very problem I am fixing. So each field decides for itself: it goes back only if it still holds the value the verification left in it. Here the address returns to "Main st 5" and the city stays "Varna".

That rule also works across steps. If the address goes from "a" to a verified "A", is retyped as "B" and is then verified as "C", the first undo gives "B". The second undo finds "B" where it expects "A" and leaves it alone. The user's own text wins in each case, which is the behaviour I want to be able to state in one sentence.

To express this once and not four times, I use a small generic nested class that holds a reader, a writer, the value from before and the verified value. The type argument is inferred from the reader, so the code does not spell out the types of the contact's properties. The verified value is read back from the contact after the writes and not taken from the response, because a property could normalise what it is given, and the later comparison has to be against what the contact really holds.

Country needs more care, since Country and CountryId belong together. Tracking them separately could restore one and keep the other if only the id has been changed in the meantime. I let CountryId decide for both and look the country up in Countries when writing back, setting Country first and CountryId second. If there was no country id before, the lookup finds nothing and both become null again, which is the earlier state.

A verification that changes nothing should not create a step. If the response equals what the contact already holds, undo would light up and then do nothing visible when pressed. Only the fields whose value really differs go into the step, and a step without fields is not pushed. The filter has to visit every field, because it also stores the verified value, so I materialise it with ToList and do not stop at the first difference.

Undo must not run while a request is in flight, because the answer would then land on an address that has just been rolled back. Its predicate therefore needs both a non-empty stack and isBusy being false. That exposes an awkwardness in the present code: VerifyAddressCommand already has a predicate on isBusy, yet the places that assign isBusy do not tell the command to re-evaluate, so a bound button probably stays enabled during a request. I route those assignments through one method that sets the flag and refreshes both commands.

The field isBusy is protected, so I keep it with the same name and meaning; a derived class that sets it directly still compiles and merely skips the refresh, which its comment should say. CareGiverContactFormViewModel and CompanyContactFormViewModel both derive from this class, and the latter overrides InitModel and calls the base. Both get the undo command without any work of their own, and a button in each form still has to be bound to it.

The remembered steps belong to one editing session. InitModel sets up the edit object, so steps left from before it must go, and CancelChanges lets the base restore the form, after which undoing a verification has no meaning. Both clear the stack right after the base call. If a base constructor happens to call InitModel, the commands do not exist yet, so the refresh tolerates null; the stack itself is safe because field initialisers run before base constructors.

In MapAction_MapActionFinish the step is pushed before the flag is cleared, so the refresh at the end of the handler already sees the new step, and no second notification is needed. This assumes that the handler runs on the UI thread or that the command marshals its notification; the handler sets bound contact values already, so that is probably settled, but it is worth checking on a real form.

One limit I accept: if the user has retyped every field that a verification changed, undo stays enabled, and pressing it consumes the step without changing anything. Disabling it at that moment would mean listening to every change on the contact and re-evaluating the steps each time. That is a lot of machinery for a harmless press.

Tests can drive the public MapAction_MapActionFinish with a single geocode result and then execute the undo command. They should pin down that the address, city, zipcode and country return, that a field edited afterwards keeps its text, and that two verifications undo in reverse order. They should also check that an identical result leaves undo disabled, that undo is disabled while busy, that CancelChanges and InitModel empty the history, and that the verify command raises its change notification when a request starts and ends.

@@ -4,9 +4,14 @@
  * FormController, passing the contact id, a skill id and the contact itself. Edit and delete are
  * enabled only while a skill is selected. The verify-address command builds one address string and
  * hands it to a MapAction. Its MapActionFinish event comes back to MapAction_MapActionFinish,
- * which writes the chosen result into the contact. InitModel snapshots the skill links so that
- * CancelChanges can later reload the ones the user removed.
+ * which writes the chosen result into the contact. Every result that changes the contact is
+ * remembered field by field, so the undo command can take verifications back one at a time, newest
+ * first, without touching what the user typed afterwards. InitModel snapshots the skill links so
+ * that CancelChanges can later reload the ones the user removed. Both methods also forget the
+ * remembered verifications.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -23,6 +28,61 @@
 {
     public abstract class CompanyContactExtendedViewModelBase : CompanyContactFormViewModelBase
     {
+        #region [Nested types]
+
+        /// <summary>
+        /// One contact field that an address verification may overwrite. The interface hides the
+        /// type of the field, so that fields of different types fit into one list.
+        /// </summary>
+        private interface IAddressFieldChange
+        {
+            /// <summary>
+            /// Stores the value the verification left in the field. Returns true when it differs
+            /// from the value the field had before.
+            /// </summary>
+            bool CaptureVerified();
+
+            /// <summary>
+            /// Brings the earlier value back, unless the field was edited after the verification.
+            /// </summary>
+            void Undo();
+        }
+
+        private sealed class AddressFieldChange<T> : IAddressFieldChange
+        {
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+            private readonly T valueBefore;
+            private T verifiedValue;
+
+            /// <summary>
+            /// Reads the current value at once, so this must be created before the verification
+            /// result is written.
+            /// </summary>
+            public AddressFieldChange(Func<T> read, Action<T> write)
+            {
+                this.read = read;
+                this.write = write;
+                valueBefore = read();
+                verifiedValue = valueBefore;
+            }
+
+            public bool CaptureVerified()
+            {
+                verifiedValue = read();
+                return !EqualityComparer<T>.Default.Equals(valueBefore, verifiedValue);
+            }
+
+            public void Undo()
+            {
+                // Any other value was entered by the user after the verification and must survive.
+                if (EqualityComparer<T>.Default.Equals(read(), verifiedValue))
+                    write(valueBefore);
+            }
+        }
+
+        #endregion
+
         #region [Fields]
 
         /// <summary>
@@ -32,13 +92,21 @@
         protected SkillLink selectedSkillDetail;
         /// <summary>
         /// True from the start of an address verification until the map action reports back or the
-        /// input is rejected. VerifyAddressCommand can execute only while it is false.
+        /// input is rejected. VerifyAddressCommand and UndoVerifiedAddressCommand can execute only
+        /// while it is false. Derived classes can set it directly, but doing so skips the refresh
+        /// of these two commands.
         /// </summary>
         protected bool isBusy;
         private DelegateCommand addSkillCommand;
         private DelegateCommand updateSkillCommand;
         private DelegateCommand deleteSkillCommand;
         private DelegateCommand verifyAddressCommand;
+        private DelegateCommand undoVerifiedAddressCommand;
+        /// <summary>
+        /// The verifications that can be undone, newest on top. Each entry holds only the fields
+        /// that the verification really changed, and is never empty.
+        /// </summary>
+        private readonly Stack<List<IAddressFieldChange>> verifiedAddresses = new Stack<List<IAddressFieldChange>>();
         /// <summary>
         /// One geocoding helper serves every verification on this instance. Its finish event is
         /// subscribed once, in the constructor.
@@ -57,6 +125,10 @@
             UpdateSkillCommand = new DelegateCommand(OnUpdateSkillCommand, () => SelectedSkill != null);
             DeleteSkillCommand = new DelegateCommand(OnDeleteSkillCommand, () => SelectedSkill != null);
             VerifyAddressCommand = new DelegateCommand(OnVerifyAddressCommand, () => !isBusy);
+            // Undo waits for a running request, whose answer would otherwise overwrite the address
+            // that was just restored.
+            UndoVerifiedAddressCommand = new DelegateCommand(OnUndoVerifiedAddressCommand,
+                () => !isBusy && verifiedAddresses.Count > 0);
 
             // Results of every GeocodeAddress call made through mapAction arrive through this
             // handler.
@@ -118,6 +190,23 @@
         }
 
         /// <summary>
+        /// Takes back the newest address verification that has not been undone yet. Fields edited
+        /// after that verification keep their value.
+        /// </summary>
+        public DelegateCommand UndoVerifiedAddressCommand
+        {
+            get => undoVerifiedAddressCommand;
+            set
+            {
+                if (Equals(undoVerifiedAddressCommand, value))
+                    return;
+
+                undoVerifiedAddressCommand = value;
+                OnPropertyChanged(nameof(UndoVerifiedAddressCommand));
+            }
+        }
+
+        /// <summary>
         /// Bound to the chosen row of the skill list. An equal value returns early, so the two
         /// commands are re-queried only on a real change.
         /// </summary>
@@ -146,6 +235,8 @@
         public override void InitModel()
         {
             base.InitModel();
+            // Verifications from before belong to an earlier editing session.
+            ForgetVerifiedAddresses();
             if (EditObject.SkillLinks != null)
                 originalValuesContact.SkillLinks = new ObservableCollection<SkillLink>(EditObject.SkillLinks);
         }
@@ -183,7 +274,7 @@
         {
             var emptyFields = false;
 
-            isBusy = true;
+            SetBusy(true);
 
             // Address and city must be non-blank, and a country with a positive id must be chosen.
             // Otherwise the alert below runs and isBusy is cleared at once, because no request was
@@ -214,7 +305,7 @@
             if (!emptyFields)
             {
                 MessageService.ShowAlertMessage(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EnterAddressMessage"));
-                isBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -261,7 +352,42 @@
                     }
             }
 
-            isBusy = false;
+            // Also makes the undo command notice a verification that was recorded above.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Restores the fields of the newest remembered verification and drops it, so that the next
+        /// undo reaches the verification before it.
+        /// </summary>
+        private void OnUndoVerifiedAddressCommand()
+        {
+            foreach (var fieldChange in verifiedAddresses.Pop())
+                fieldChange.Undo();
+
+            RefreshAddressCommands();
+        }
+
+        private void SetBusy(bool value)
+        {
+            isBusy = value;
+            RefreshAddressCommands();
+        }
+
+        private void ForgetVerifiedAddresses()
+        {
+            verifiedAddresses.Clear();
+            RefreshAddressCommands();
+        }
+
+        /// <summary>
+        /// The commands are still null if a base constructor calls InitModel, because they are
+        /// created in the constructor of this class.
+        /// </summary>
+        private void RefreshAddressCommands()
+        {
+            VerifyAddressCommand?.RaiseCanExecuteChanged();
+            UndoVerifiedAddressCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -269,10 +395,13 @@
         /// carries a non-blank one, so an existing zipcode survives a result without one. The
         /// response country is compared case-insensitively with each country's Name, Code, BgName,
         /// DeName and IVR. The first match sets both Country and CountryId; with no match, the
-        /// current country is kept.
+        /// current country is kept. The earlier values are remembered for the undo command.
         /// </summary>
         private void SetAddressFromResponse(ApiAddress response, MapActionTypeEnum mapActionType)
         {
+            // Must come before the first write, because it reads the values to go back to.
+            var fieldChanges = TrackAddressFields();
+
             EditObject.Address = response.Address;
             var countryName = response.Country;
             var country = Countries.ToList().Find(x => string.Compare(x.Name, countryName, true) == 0 ||
@@ -288,6 +417,49 @@
             EditObject.City = response.City;
             if (!string.IsNullOrWhiteSpace(response.Zipcode))
                 EditObject.Zipcode = response.Zipcode;
+
+            RememberVerifiedAddress(fieldChanges);
+        }
+
+        /// <summary>
+        /// Captures the current value of every field that SetAddressFromResponse may write. Country
+        /// and CountryId count as one field: the id decides, and the country follows it, so an undo
+        /// cannot leave the two pointing at different countries.
+        /// </summary>
+        private List<IAddressFieldChange> TrackAddressFields()
+        {
+            var contact = EditObject;
+            return new List<IAddressFieldChange>
+            {
+                TrackField(() => contact.Address, value => contact.Address = value),
+                TrackField(() => contact.City, value => contact.City = value),
+                TrackField(() => contact.Zipcode, value => contact.Zipcode = value),
+                TrackField(() => contact.CountryId, value =>
+                {
+                    contact.Country = Countries.FirstOrDefault(x => x.Id == value);
+                    contact.CountryId = value;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Lets the compiler infer the field type from the reader.
+        /// </summary>
+        private static IAddressFieldChange TrackField<T>(Func<T> read, Action<T> write)
+        {
+            return new AddressFieldChange<T>(read, write);
+        }
+
+        /// <summary>
+        /// Keeps the fields that the verification changed as one undo step. A result equal to the
+        /// address already entered leaves nothing to undo and adds no step.
+        /// </summary>
+        private void RememberVerifiedAddress(List<IAddressFieldChange> fieldChanges)
+        {
+            // ToList makes sure that every field captures its verified value.
+            var changedFields = fieldChanges.Where(x => x.CaptureVerified()).ToList();
+            if (changedFields.Count > 0)
+                verifiedAddresses.Push(changedFields);
         }
 
         /// <summary>
@@ -301,6 +473,8 @@
         {
             DialogResult = false;
             base.CancelChanges();
+            // The base has restored the form values, so there is no verification left to undo.
+            ForgetVerifiedAddresses();
             if (originalValuesContact.SkillLinks != null && originalValuesContact.SkillLinks.Count > 0)
             {
                 foreach (var skill in originalValuesContact.SkillLinks)
